An on-the-go playlist change file is always treated as a rebuild, even when it marks its playlist as deleted. The library then keeps or recreates a playlist the user removed on the device. Such a file should remove the playlist from the library instead.

SnycOnTheGoPlaylist reads playlistPersistentID and goes straight on to the track list. According to its summary, it then creates the playlist if it is absent, or empties and refills it if it is present. Nothing between reading the id and reading trackPersistentIDs looks at playlistDeleted, so a file carrying that flag as true is handled like any other. The user deletes a playlist on the device, and the sync brings it back or leaves it in the library. I still have to check how often devices set this flag in on-the-go files, but when it is there, ignoring it gives the wrong result.

I put the check right after the id is read, because removal needs only the id. Checking after the track list would make a deletion depend on trackPersistentIDs, which is read by indexer and throws KeyNotFoundException when the key is missing. A deleted playlist may well have no track list. I also considered rebuilding the playlist with no tracks, but that leaves an empty playlist behind and creates one when none existed. Removal goes through Playlists.Remove with false as its second argument; I should confirm that this matches how other playlist deletions are done.

Take a file with id 42, playlistDeleted true and trackPersistentIDs [7, 8]. Today playlist 42 ends up in the library with whichever of tracks 7 and 8 are found there. With the check it is removed if present, and nothing is created if it is absent. The same file without trackPersistentIDs throws today and becomes a plain removal. If the flag is missing or false, the handler continues to the track list as it does now, and a missing trackPersistentIDs key still throws there.

The flag is cast to bool, so a value of another type throws InvalidCastException rather than being guessed at. The comment about required keys has to change, since trackPersistentIDs is needed only for a rebuild, and the summary should mention removal. Tests should cover a true flag with the playlist present, with it absent, and with no track list, plus a false flag that still rebuilds.

@@ -133,7 +133,8 @@
         /// Rebuilds a playlist from the file's track list. It looks the playlist up by
         /// playlistPersistentID, creates it under the file's name if it is absent or empties it if
         /// it is present, then appends each listed track found by database id, in file order. Ids
-        /// not found in the library are skipped.
+        /// not found in the library are skipped. When the file's playlistDeleted flag is true, the
+        /// playlist is removed from the library instead, and nothing is created if it is absent.
         /// </summary>
         private void SnycOnTheGoPlaylist(string fileName, string path)
         {
@@ -154,9 +155,20 @@
                         return;
                     }
                 }
-                // Both playlistPersistentID and trackPersistentIDs are read by indexer, so the
-                // file must contain them or KeyNotFoundException is thrown.
+                // playlistPersistentID is read by indexer, so the file must contain it or
+                // KeyNotFoundException is thrown.
                 long playlistPersistentID = (long)dic["playlistPersistentID"];
+                // A playlist deleted on the device is removed here, whatever tracks the file lists.
+                if (dic.ContainsKey("playlistDeleted") && (bool)dic["playlistDeleted"])
+                {
+                    Playlist deletedPlaylist = _iPod.Playlists.GetPlaylistById(playlistPersistentID);
+                    if (deletedPlaylist != null)
+                    {
+                        _iPod.Playlists.Remove(deletedPlaylist, false);
+                    }
+                    return;
+                }
+                // A rebuild also needs trackPersistentIDs, which is read by indexer in the same way.
                 List<object> trackPersistentIDs = new List<object>();
                 if (dic["trackPersistentIDs"] != null)
                 {
